After a postback the checkbox tag can lose the visitor's choice although nobody touched the box. If the box was not on the submitted page, it falls back to its default instead of the saved state. If it was shown disabled, it is taken for cleared and saved that way. With view state switched off, the tag ignores what was posted.

The checked state should change only when the browser really reported on the box, and should follow that report with view state off too, without storing it. Saved states and posted field names must stay compatible.

The tag gets its state in two steps. OnInit restores the saved value or falls back to DefaultChecked, and on a postback OnLoad lets LoadPostedData overlay whatever the form brought. The second step is where choices get lost, because it answers two questions with one bool: what the post said about the box, and whether the result should be saved.

LoadPostedData knows two signals. A non-empty value from SM.LoadParamFromPageCache(ID) means checked. Failing that, a non-empty "hfch_" field means the box was rendered but sent nothing, so it counts as cleared. When neither is there, the post has said nothing at all about this box, yet the method still assigns Checked from DefaultChecked. It returns false, so the stored value survives, but the value the page works with in that request is wrong.

Take a box named agree with DefaultChecked false and a stored state of true, sitting in a panel that was hidden on the submitted page. The form holds neither agree nor hfch_agree. OnInit sets Checked to true from agree_Checked, then LoadPostedData finds nothing and sets it to false. If the panel is shown in that same response, the box appears empty and now carries its hidden field, so the next submit stores false. A passing slip becomes a permanent loss.

The disabled box fails more directly. Browsers leave disabled inputs out of the form, while Render writes the hidden field regardless. With agree stored as true and rendered disabled, the post carries hfch_agree=send and no agree. That is exactly the pattern for a cleared box, so Checked becomes false and is saved at once, although the visitor had no means of changing it.

The third gap is the EnableViewState condition around the whole method. With view state off, nothing posted is read here: agree=on arrives, DefaultChecked is false, and this code leaves Checked at false. The base class may do some reading of its own, which I would have to check, but this control should not rely on that. View state decides whether a choice is remembered; it has no bearing on whether the browser sent one.

So I want reading and applying apart, with the outcome of reading spelled out as three cases: checked, unchecked, and nothing. A private enum says this better than a nullable bool, where null would need explaining at each use, and much better than the present bool, whose false covers both view state being off and a silent post. The enum stays nested and private, so the tag's public surface is unchanged.

Applying is then short. On nothing, Checked is left alone. Otherwise it takes the posted value and SaveProperties is called, which itself checks EnableViewState before writing. Putting that check beside the write keeps the rule in one place: with view state off, the posted choice holds for the current request and no agree_Checked entry is created.

For the silent case I considered loading the stored value again in OnLoad. That would repeat what OnInit has already done, and it would also overwrite anything page code put into Checked in between, since a page's own Load handler runs before its child controls load. Leaving the property untouched is simpler and respects both sources. It does make the value from LoadProperties final on such a post, so a comment there should say so.

For the disabled box the cure belongs in Render. By the time the post arrives, a disabled box and a cleared one look identical, and the control's current attributes need not match those it was rendered with. If a disabled box gets no hidden field, its post falls into the silent case and the restored state stands. I test for the presence of the disabled attribute, not its value, because presence alone is what disables an input in HTML. This looks at Attributes only; if BasicCheckBox has another way of disabling itself that bypasses that collection, it would still need the same treatment, and that is worth a check.

There is a price. If a script enables the box on the client and the visitor then clears it, no value and no hidden field arrive, so the old state stays, where today it would be cleared. Checking the box in that situation still works, because its value is posted. The reverse case, a script disabling a box that was rendered enabled, keeps its hidden field and still reads as cleared. The server cannot tell these apart from what it receives, and I find a box disabled by the server the far more likely case.

The hidden field name is built in two spots today, once by a format string and once by concatenation. As its absence now carries meaning, those two must never drift, so one private property supplies it to both. The text stays "hfch_" plus Name and the value stays send, so a page already open in a browser still posts something the tag understands. A disabled box on such a page still carries the field, and will be cleared once more by that submit.

With the examples run again, the hidden agree box posts nothing, the reader reports None and Checked stays true. The disabled one no longer sends hfch_agree, so it too stays true and nothing is written. With view state off, agree=on gives Checked true without a save, and a post with only hfch_agree=send gives false. An enabled box with view state on behaves as before: agree=on stores true, and the lone hidden field stores false. An empty posted value still does not count as checked.

One smaller effect is that a silent post no longer converts DefaultChecked a second time. If loading in OnInit failed, which that code swallows, such a post used to get another try at the default; now it keeps whatever Checked holds, as a first request already does. Also, a tag with view state off now asks SM for posted data, which a tag with view state on already does. Plenty of code in the program creates a CheckBox with no arguments, most of it probably meaning the Windows Forms control, and construction is not affected either way.

Tests should pin the three outcomes against both defaults, since a default equal to the stored state would hide the first fault. I would post a stored true with DefaultChecked false and no fields, then the same with DefaultChecked true and a stored false, and expect the stored value each time. Rendering needs two cases, an enabled box with the hidden field under its exact name and a disabled one without it. With view state off, the posted value should reach Checked while SaveViewState is never called.

@@ -1,8 +1,9 @@
 /*
  * A checkbox tag that restores its checked state through SM's view-state calls and writes it back
  * after a postback. OnInit loads the saved state or falls back to DefaultChecked. OnLoad overlays
- * posted data and saves when that data settled the state. Rendering adds a hidden "hfch_" field so
- * a postback can be recognised even when an unchecked box sends nothing.
+ * what the postback says about the box: checked, unchecked, or nothing at all, in which case the
+ * state from OnInit stands. Rendering adds a hidden "hfch_" field to every enabled box so that a
+ * postback can be recognised even when an unchecked box sends nothing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
 	[ToolboxData("<{0}:CheckBox runat=server></{0}:CheckBox>")]
 	public class CheckBox : BasicCheckBox
 	{
+		// What one postback says about this box. None means the browser reported nothing on it.
+		private enum PostedState
+		{
+			None,
+			Unchecked,
+			Checked
+		}
+
 		private ShopManager _SM;
 		public ShopManager SM
 		{
@@ -29,6 +38,12 @@
 			}
 		}
 
+		// The hidden field's name uses Name, not ID. Render writes it and ReadPostedState reads it.
+		private string MarkerName
+		{
+			get { return "hfch_" + Name; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -37,8 +52,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			if (Page.IsPostBack && LoadPostedData())
-				SaveProperties();
+			if (Page.IsPostBack)
+				ApplyPostedState(ReadPostedState());
 
 			if (Action != string.Empty)
 			{
@@ -65,6 +80,8 @@
 					ID = Name;
 				}
 
+				// The saved state wins over DefaultChecked. A postback that says nothing about the
+				// box leaves the value chosen here in place.
 				object val;
 				if (EnableViewState && SM.TryLoadViewState(ID + "_Checked", typeof(bool), out val))
 					Checked = (bool)val;
@@ -79,51 +96,43 @@
 		{
             base.Render(writer);
 
-            // The hidden field's name uses Name, not ID, and LoadPostedData reads it back under
-            // that same name.
-            writer.Write(String.Format("<input type=\"hidden\" name=\"hfch_{0}\" value=\"send\" />", Name));
+            // Browsers never send a disabled box, so with the hidden field it would pass for a
+            // cleared one. Without the field the postback says nothing and the state is kept.
+            if (Attributes["disabled"] == null)
+                writer.Write(String.Format("<input type=\"hidden\" name=\"{0}\" value=\"send\" />", MarkerName));
 		}
 
-		private bool LoadPostedData()
+		private PostedState ReadPostedState()
 		{
-			if (EnableViewState)
-			{
-				object dataPost;
-				if ((dataPost = SM.LoadParamFromPageCache(ID)) != null)
-				{
-					// Only a non-empty posted value counts as checked; that path and a cleared box
-					// return true and so save view state.
-					if (dataPost.ToString() != string.Empty)
-					{
-						Checked = true;
-						return true;
-					}
-				}
+			// Only a non-empty posted value counts as checked.
+			object dataPost = SM.LoadParamFromPageCache(ID);
+			if (dataPost != null && dataPost.ToString() != string.Empty)
+				return PostedState.Checked;
 
-				bool hf = false;
+			// The hidden field is written with every render of an enabled box, so finding it
+			// without a posted value means the box was shown but sent nothing.
+			if (!string.IsNullOrEmpty(SM.Page.Request.Form[MarkerName]))
+				return PostedState.Unchecked;
 
-				string statechange = SM.Page.Request.Form["hfch_" + Name];
+			// The box was disabled or not on the submitted page.
+			return PostedState.None;
+		}
 
-				// The hidden field is written with every render of this control, so finding it
-				// without a posted value means the box was shown but sent nothing.
-				hf = !string.IsNullOrEmpty(statechange);
+		private void ApplyPostedState(PostedState posted)
+		{
+			// Neither Checked nor the stored state may change when the post settled nothing.
+			if (posted == PostedState.None)
+				return;
 
-				if (hf) // No data posted from checked checkbox
-				{
-					Checked = false;
-					return true;
-				}
-				else
-					Checked = (bool)SM.ConvertToSystemType(DefaultChecked, typeof(bool));
-			}
-			// Returning false skips SaveProperties, so a stored state is left alone when view
-			// state is off or the post settled nothing.
-			return false;
+			Checked = posted == PostedState.Checked;
+			SaveProperties();
 		}
 
 		private void SaveProperties()
 		{
-			SM.SaveViewState(this.ID + "_Checked", Checked);
+			// With view state off a posted choice holds for the current request only.
+			if (EnableViewState)
+				SM.SaveViewState(this.ID + "_Checked", Checked);
 		}
 	}
 }
